The enterprise list can only be narrowed with the name or credit-code search box. Once there are many enterprises, there is no way to see only those in one stage, such as every enterprise still waiting at a given step, even though the 阶段 column shows that value for every row. Users have to scan or sort by eye.

The list needs a stage filter next to the search box. It should offer only the stages that actually occur, show how many enterprises each has, and combine with the text search. The footer should say when the list is narrowed by stage. With no stage chosen, the list should behave exactly as it does today.

Today `Reload` fetches the enterprises the current user may see with `Store.EnterprisesFor(Store.CurrentUser, Store.CurrentRole)` and keeps them in `cache`. It then drops rows whose name and credit code both fail to contain the trimmed search key, ignoring case. Every remaining row gets its threshold and score checks. The only other inputs to the list are the current user and their role. A stage appears in each row as `e.Stage`, but nothing can select on it. The footer always reads "共 N 家企业" followed by the fixed hints.

The need comes straight from that column. Stage is the one piece of project status that is plain text and shared across enterprises, so it is the natural way to group work. The search box cannot stand in for it because it only looks at `Name` and `Credit`. Even if it looked at `Stage`, a substring match on free text would mix stage names with company names.

I want a drop-down in the top bar, to the right of the search hint. The tempting shortcut is a fixed list of stage names. The file does not define the stages, though, and a hard-coded list would silently go stale. So the items come from the stages present in `cache` and are rebuilt on every `Reload`. The box then never offers a stage that would give an empty list, and it follows role changes for free. An administrator sees every stage, while a clerk sees only the stages of their own enterprises, because `cache` is already filtered by `EnterprisesFor`.

Each item shows its count, and the first item is "全部阶段" with the total. The counts are taken over `cache`, not over the rows that also pass the search key. I prefer that because the numbers then stay put while the user types, and typing is what calls `Reload` on every keystroke. Counts that jump with each letter would be noise. Items keep the order in which stages first appear in `cache`. I don't know whether the stage names have a meaningful workflow order, so I don't sort them alphabetically. Following the store's order is at least stable.

The combo's display text ("立项（2）") is not the value to filter on. I keep a parallel `stageKeys` list, index for index with the items. Slot 0 holds null, meaning all stages. I could parse the count suffix back off the text, but the row colours in this file already re-parse cell text, and a parallel list avoids that trap. Enterprises with an empty or null `Stage` are grouped under a visible "（未填阶段）" key through a small `StageOf` helper. Without it, an empty string would make a blank item that looks like a bug, and null would not compare cleanly.

Rebuilding the items inside `Reload` creates a re-entry problem. `Items.Clear()` and assigning `SelectedIndex` both raise `SelectedIndexChanged`, and that handler calls `Reload`. A `fillingStages` flag, set around the rebuild and cleared in a `finally`, stops the recursion. The handler reloads only when the user changes the choice. `BeginUpdate`/`EndUpdate` keep the box from flickering while its items are rebuilt.

The earlier choice must survive the rebuild, or every keystroke in the search box would reset the stage. Before clearing, I read the key behind the current `SelectedIndex`, if any and if the index is in range. After refilling, I select the item with the same key, or index 0 when that stage is gone. The function returns the key to filter on, and the loop skips any enterprise whose `StageOf(e)` differs. The skip sits right after the existing search check, so both filters must pass.

Example, present lines: `cache` holds A and B in stage "立项" and C with a null stage, and the search is empty. All three rows show, and the footer begins "共 3 家企业". New lines: the box lists "全部阶段（3）", "立项（2）", "（未填阶段）（1）". While "全部阶段" is selected, output and footer are identical to today. Choosing "立项（2）" shows A and B, and the footer begins "共 2 家企业（阶段：立项）". Typing A's exact name then leaves one row, and the box still reads "立项（2）".

Second example: the administrator selects "（未填阶段）（1）" and deletes C through `DelSel`. `DelSel` calls `Reload`, which rebuilds the box from a `cache` with no blank stages, finds no matching key, and falls back to "全部阶段（2）". The list shows A and B instead of an empty grid. `DelSel` still writes its recycle-bin message into `foot.Text` after `Reload`, so the comment there stays true.

Layout: the hint label sits at x 286 and the buttons are right-anchored and repositioned in `bar.Resize`. The combo goes at `lbl.Right + 12`, with its top at 4 to match the search box. `Ui.Hint` probably returns an auto-sized label, so its width is only reliable after layout. I set the position once in the constructor and again in the existing `Resize` handler, where it is recomputed alongside the buttons. The existing comment about right-aligning the buttons stays accurate. The combo borrows `search.Font` so it matches the text box without my guessing at the `Ui` helpers. `DropDownList` style keeps users from typing arbitrary text into it.

The footer changes only when a stage is chosen. The text is the same as now with "（阶段：X）" inserted after the count, so the unfiltered footer stays character for character what it is today. `OpenSel` and `DelSel` are untouched. They still resolve the selected row by name against `cache`, which still holds the full role-filtered list, so a filtered view cannot make them miss an enterprise.

Callers are unaffected. `MainForm` constructs the panel once and calls `Reload` when switching to the projects view, and that signature stays. Because the panel lives on, the stage choice probably persists between visits to the view, which matches how the search text already persists. The test fixture only fetches the panel through the `projectsPanel` field.

For tests, I would pin down four things. The box lists "全部阶段" plus one item per distinct stage, with counts taken over the role-filtered list. Selecting a stage restricts the grid rows and adds the stage to the footer. Changing the search text keeps the selected stage. When the selected stage disappears from the data, the box falls back to index 0 and the grid shows everything. With index 0, the rows and the footer must match the unfiltered behaviour exactly.

@@ -15,6 +15,12 @@
         TextBox search;
         DataGridView grid;
         Label foot;
+        ComboBox stageBox;
+        // Stage value behind each stageBox item, index for index; null at index 0 means every
+        // stage.
+        List<string> stageKeys = new List<string>();
+        bool fillingStages;
+        const string NoStage = "（未填阶段）";
         List<Enterprise> cache = new List<Enterprise>();
 
         public ProjectsPanel(MainForm m)
@@ -28,6 +34,12 @@
             search.TextChanged += (s, e) => Reload();
             var lbl = Ui.Hint("搜企业名称 / 信用代码");
             lbl.Location = new Point(286, 8);
+            // Stage filter sits right of the search hint. Its items are rebuilt on every Reload
+            // from the stages present in cache, so it only offers stages that exist.
+            stageBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
+            stageBox.Font = search.Font;
+            stageBox.Location = new Point(lbl.Right + 12, 4);
+            stageBox.SelectedIndexChanged += (s, e) => { if (!fillingStages) Reload(); };
             var btnOpen = Ui.Btn("打开企业工作台", true);
             btnOpen.Location = new Point(560, 2); btnOpen.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnOpen.Click += (s, e) => OpenSel();
@@ -41,10 +53,14 @@
             var btnAdd = Ui.Btn("新建企业档案", false);
             btnAdd.Location = new Point(700, 2); btnAdd.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnAdd.Click += (s, e) => NewEnt();
-            bar.Controls.Add(search); bar.Controls.Add(lbl); bar.Controls.Add(btnDel); bar.Controls.Add(btnOpen); bar.Controls.Add(btnAdd);
+            bar.Controls.Add(search); bar.Controls.Add(lbl); bar.Controls.Add(stageBox); bar.Controls.Add(btnDel); bar.Controls.Add(btnOpen); bar.Controls.Add(btnAdd);
             // Right-aligns the buttons in the order add, open, delete, with 10 px gaps between
-            // them.
-            bar.Resize += (s, e) => { btnAdd.Left = bar.Width - btnAdd.Width; btnOpen.Left = btnAdd.Left - btnOpen.Width - 10; btnDel.Left = btnOpen.Left - btnDel.Width - 10; };
+            // them, and keeps the stage filter just after the search hint.
+            bar.Resize += (s, e) =>
+            {
+                stageBox.Left = lbl.Right + 12;
+                btnAdd.Left = bar.Width - btnAdd.Width; btnOpen.Left = btnAdd.Left - btnOpen.Width - 10; btnDel.Left = btnOpen.Left - btnDel.Width - 10;
+            };
 
             grid = Ui.Grid(new string[] { "企业名称", "技术领域", "申报年度", "负责人", "阶段", "门槛", "创新得分", "材料" },
                                         new int[] { 280, 216, 84, 80, 80, 64, 80, 64 }, true);
@@ -65,6 +81,8 @@
             // Replaced on every reload; OpenSel and DelSel resolve grid rows by name against this
             // list.
             cache = Store.EnterprisesFor(Store.CurrentUser, Store.CurrentRole);
+            // null means no stage filter.
+            string stage = FillStages();
             var rows = new List<string[]>();
             var tips = new List<string>();
             int shown = 0;
@@ -74,6 +92,8 @@
                 // or the credit code must match, with null fields treated as empty.
                 if (key.Length > 0 && (e.Name ?? "").IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0
                     && (e.Credit ?? "").IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // The stage filter applies on top of the search key; both must pass.
+                if (stage != null && StageOf(e) != stage) continue;
                 var ch = Calc.Check(e);
                 int rdy, tot; Calc.MatReady(e, out rdy, out tot);
                 string dom = string.IsNullOrEmpty(e.Field2) ? e.Field1 : e.Field1 + " · " + e.Field2;
@@ -96,7 +116,52 @@
                 grid.Rows[i].Cells[6].Style.ForeColor = (sc >= Calc.ScoreLine ? Ui.Ok : Ui.Warn);
                 if (i < tips.Count) grid.Rows[i].Cells[1].ToolTipText = tips[i];
             }
-            foot.Text = "共 " + shown + " 家企业\u3000｜\u3000管理员看全部，经办人只看自己名下的企业\u3000｜\u3000双击一行打开工作台";
+            foot.Text = "共 " + shown + " 家企业" + (stage != null ? "（阶段：" + stage + "）" : "")
+                + "\u3000｜\u3000管理员看全部，经办人只看自己名下的企业\u3000｜\u3000双击一行打开工作台";
+        }
+
+        // Rebuilds the stage filter from cache and returns the stage to filter on, or null for
+        // all. Counts are over cache, not over the search result, so they stay put while typing.
+        // The previous choice is kept when that stage still exists; otherwise the box falls back
+        // to all stages.
+        string FillStages()
+        {
+            int cur = stageBox.SelectedIndex;
+            string prev = (cur > 0 && cur < stageKeys.Count) ? stageKeys[cur] : null;
+            var counts = new Dictionary<string, int>();
+            var order = new List<string>();
+            foreach (var e in cache)
+            {
+                string st = StageOf(e);
+                if (!counts.ContainsKey(st)) { counts[st] = 0; order.Add(st); }
+                counts[st]++;
+            }
+            fillingStages = true;
+            stageBox.BeginUpdate();
+            try
+            {
+                stageBox.Items.Clear(); stageKeys.Clear();
+                stageBox.Items.Add("全部阶段（" + cache.Count + "）"); stageKeys.Add(null);
+                int sel = 0;
+                foreach (var st in order)
+                {
+                    if (st == prev) sel = stageKeys.Count;
+                    stageBox.Items.Add(st + "（" + counts[st] + "）"); stageKeys.Add(st);
+                }
+                stageBox.SelectedIndex = sel;
+            }
+            finally
+            {
+                stageBox.EndUpdate();
+                fillingStages = false;
+            }
+            return stageKeys[stageBox.SelectedIndex];
+        }
+
+        // Blank stages are grouped under one visible key instead of an empty item.
+        static string StageOf(Enterprise e)
+        {
+            return string.IsNullOrEmpty(e.Stage) ? NoStage : e.Stage;
         }
 
         void OpenSel()
